Adoption can stop halfway. If the platform becomes unavailable just after a local file has been converted, but before it is marked in sync or filled from the drive, the candidate is kept for a later run. That run then sees a placeholder and drops it, so the file is never marked in sync, and an empty file can stay empty although the drive has content.

A later run should finish such a file and count it as converted, provided it still matches the drive. If it no longer matches, or was a placeholder all along, it should be dropped as today.

Adoption by conversion is really three steps against the platform: turn the plain file into a placeholder, mark it in sync, and, when the local length differs from the drive size, update the placeholder with the drive's size and time. The first step changes what the file is. Everything after it works on something that the entry checks in AdoptOne no longer accept.

The summary on Convert says it returns false and keeps the candidate on any failure that stops the conversion, and the comment after SetInSync says that only Unavailable aborts there. So if the platform goes away between the two calls, the candidate deliberately stays for another attempt. That intention is right, but the next attempt cannot honour it.

The reason is the state check. AdoptOne asks GetState for the local path, and anything other than NotPlaceholder leads to RemoveAdoptCandidate and AdoptDecision.Nothing. A file converted by the interrupted run is a placeholder by then, so it looks the same as one that was a placeholder all along. The kept candidate is thrown away at the first opportunity, without a notice.

Take a drive entry with a size of 4096 and an empty local file, length 0. In the first run the conversion succeeds and SetInSync reports Unavailable, so Convert returns false. In the next run the state is no longer NotPlaceholder, and today the candidate is removed there. The file stays at 0 bytes, is never marked in sync, and the 4096 bytes on the drive are never offered at that path.

With the new behaviour the first run leaves the path in _unfinished. The next run finds a placeholder, sees the path in that set and carries on with resuming set to true. Length 0 is compared with the drive entry again, and if the planner still answers ConvertToPlaceholder, Finish marks the file in sync. Since 0 differs from 4096, the fill follows, and then both the candidate and the remembered path go away.

I considered simply letting every placeholder through the state check. That would be wrong, because most placeholders found there have probably been handled by some other part of the engine, and marking one in sync could hide a local change that still has to be uploaded. The runner should only finish what it started itself, so it needs its own record of which conversions it began.

Undoing the conversion when SetInSync fails is the other obvious route. But that would be another call to a platform that has just said it is unavailable, and I know of no revert operation in what this code uses. Remembering the path needs no platform call at the worst possible moment, and it leaves the order of the existing calls as it is.

The path goes into the set straight after the conversion has succeeded, before SetInSync is called, and it leaves only when the remaining steps reach their end, the candidate is dropped or a plain file has taken the converted one's place. That way an interruption during the in-sync mark and one during the fill are covered alike, without each exit having to remember to record it. Marking an already in-sync file once more, when only the fill was cut short, is probably harmless.

Time passes between the two runs, and that is the risky part. Someone may have typed into the converted file, or the drive entry may have changed. Finishing blindly would mark newer local content as in sync. So the resumed file goes through the length and write-time reading and through AdoptPlanner.Plan again, against the entry known at that moment, and only ConvertToPlaceholder lets it proceed.

If twelve bytes were written into that empty file in the meantime, the facts carry a length of 12 against 4096, and the planner probably no longer chooses conversion. Resume then drops the candidate, which is what happens to it today. I do not send it down the conflict-copy route, because that route is meant for plain files and would be moving something that already carries the identity of the old path.

The planner needs IsPlaceholder to be false to reach the comparison, as the present comment on the two flags explains. For a resumed file the state check has not established that, so the comment has to say that the value is set on purpose. A read failure at this point now marks the path blocked and raises the existing read notice, while the candidate and the remembered path remain for another try.

There is also the case where the converted file has been replaced by a plain one, for instance by a program that saves through a temporary file. GetState then answers NotPlaceholder, and the old record has to be forgotten so that the new file is judged from the beginning. Likewise, a path that no longer maps locally, has become a folder or has lost its file loses both its candidate entry and its record.

The record lives in memory only. SyncEngine creates one AdoptRunner, keeps it in a readonly field and calls RunAll on it, so it survives from run to run within an engine, but not a restart. Persisting it would mean a new piece of stored state, which seems too much for this gap. It still has to be checked that nothing else clears the candidate between the runs. Other failures of SetInSync keep their present meaning: the fill is skipped and the candidate is removed as converted.

A test should make SetInSync report Unavailable once for an empty file, bring the platform back, run again and expect the in-sync mark, an update to the drive size, an empty candidate set and no second conversion call. A second should interrupt the fill instead. Two more should pin down the limits: a file edited between the runs is dropped without being marked in sync, and a placeholder that the runner never converted is dropped without any further platform change.

@@ -5,9 +5,11 @@
  * place into an in-sync placeholder, or moves it to a conflict name, writes a placeholder for the
  * drive version at the old path and queues the moved copy for upload. Settled or
  * no-longer-applicable candidates are removed. Read or platform failures mark the path blocked and
- * raise a notice once per key.
+ * raise a notice once per key. A conversion that was cut short because the platform became
+ * unavailable is remembered and finished on a later run, if the file still matches the drive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolviDor.Core.Api;
 using SolviDor.Core.Platform;
@@ -20,6 +22,11 @@
     private readonly UploadQueue _queue;
     private readonly PlaceholderWriter _writer;
 
+    // Vault paths whose file this runner has turned into a placeholder without getting through the
+    // remaining steps. It is what tells them apart from files that were placeholders all along.
+    // Held in memory only.
+    private readonly HashSet<string> _unfinished = new(StringComparer.Ordinal);
+
     public AdoptRunner(EngineContext ctx, UploadQueue queue, PlaceholderWriter writer)
     {
         _ctx = ctx;
@@ -73,16 +80,28 @@
         // known entry, is known as a folder, or has no local file.
         if (local is null || !_ctx.Known.TryGet(vault, out var known) || known.IsFolder || !_ctx.Fs.FileExists(local))
         {
-            _ctx.RemoveAdoptCandidate(vault);
+            Drop(vault);
             return AdoptDecision.Nothing;
         }
 
         // A file that is already a placeholder in any state is dropped too, so only plain files
-        // are adopted.
+        // are adopted. The one exception is a file that an earlier run converted here without
+        // finishing it. That one is compared with the drive again and then finished.
+        bool resuming = false;
         if (_ctx.Platform.GetState(local) != PlaceholderState.NotPlaceholder)
         {
-            _ctx.RemoveAdoptCandidate(vault);
-            return AdoptDecision.Nothing;
+            if (!_unfinished.Contains(vault))
+            {
+                Drop(vault);
+                return AdoptDecision.Nothing;
+            }
+            resuming = true;
+        }
+        else
+        {
+            // A plain file has taken the place of any converted one, so it is judged from the
+            // beginning.
+            _unfinished.Remove(vault);
         }
 
         // The cloud side is built from the known entry's recorded size and write time. No drive
@@ -92,8 +111,9 @@
         LocalFileFacts facts;
         try
         {
-            // The two flags are fixed because the checks above already established them, so Plan
-            // reaches the length and time comparison.
+            // The two flags are fixed so that Plan reaches the length and time comparison. The
+            // checks above established them for a plain file. For an unfinished conversion
+            // IsPlaceholder is false on purpose, because it needs the same comparison.
             facts = new LocalFileFacts
             {
                 InsideDriveFolder = true,
@@ -111,6 +131,11 @@
         }
 
         AdoptDecision decision = AdoptPlanner.Plan(cloud, facts, _ctx.Clock.UtcNow);
+        if (resuming)
+        {
+            return Resume(vault, local, cloud, facts, decision);
+        }
+
         switch (decision)
         {
             case AdoptDecision.ConvertToPlaceholder:
@@ -137,11 +162,35 @@
         _ctx.RaiseOnce(key, reason);
     }
 
+    // Removes the candidate together with any note that its conversion is unfinished.
+    private void Drop(string vault)
+    {
+        _unfinished.Remove(vault);
+        _ctx.RemoveAdoptCandidate(vault);
+    }
+
     /// <summary>
-    /// Converts the file in place, using the encoded vault path as its identity, and marks it in
-    /// sync. When the local length differs from the cloud size (in practice the empty-file case),
-    /// it also updates the placeholder to the cloud size and time with contentChanged set. It
-    /// returns false and keeps the candidate on any failure that stops the conversion.
+    /// Takes up a conversion that an earlier run could not finish. The decision is the one made
+    /// for the file as it is now, so a file or drive entry that changed in the meantime is not
+    /// marked in sync by mistake.
+    /// </summary>
+    private AdoptDecision Resume(string vault, string local, VaultEntry cloud, LocalFileFacts facts, AdoptDecision decision)
+    {
+        // The file is a placeholder already, so it is not moved to a conflict name. It is dropped
+        // like any other placeholder.
+        if (decision != AdoptDecision.ConvertToPlaceholder)
+        {
+            Drop(vault);
+            return AdoptDecision.Nothing;
+        }
+
+        return Finish(vault, local, cloud, facts) ? decision : AdoptDecision.Nothing;
+    }
+
+    /// <summary>
+    /// Converts the file in place, using the encoded vault path as its identity, and leaves the
+    /// remaining steps to Finish. It returns false and keeps the candidate on any failure that
+    /// stops the conversion.
     /// </summary>
     private bool Convert(string vault, string local, VaultEntry cloud, LocalFileFacts facts)
     {
@@ -161,6 +210,20 @@
             return false;
         }
 
+        // The file is a placeholder from here on, so a later run would no longer take it for a
+        // plain one. The note stays until Finish gets to its end or the candidate is dropped.
+        _unfinished.Add(vault);
+        return Finish(vault, local, cloud, facts);
+    }
+
+    /// <summary>
+    /// Marks a converted file in sync. When the local length differs from the cloud size (in
+    /// practice the empty-file case), it also updates the placeholder to the cloud size and time
+    /// with contentChanged set. It returns false when the platform is unavailable, and the
+    /// candidate then stays noted as unfinished for a later run.
+    /// </summary>
+    private bool Finish(string vault, string local, VaultEntry cloud, LocalFileFacts facts)
+    {
         PlatformResult sync = _ctx.Platform.SetInSync(local);
         // Only Unavailable aborts here. Any other failure skips the fill step, which needs
         // sync.IsOk, and the candidate is still removed as converted.
@@ -196,7 +259,7 @@
             }
         }
 
-        _ctx.RemoveAdoptCandidate(vault);
+        Drop(vault);
         return true;
     }
 
